The designator's three triangles jump abruptly whenever the target gets selected or deselected: at the widest point of the pulse they leap from 25 units out to the resting 12 in a single frame, and back again. Right when the player is looking at the target, this reads as a glitch. The triangles should glide between the pulse and the resting pose in both directions, over 0.2 seconds by default, also while the game is paused. The duration should be adjustable in the inspector, with zero keeping today's jump. A designator that has just appeared should not glide.

The designator has two poses. At rest the triangles sit 12 units from the centre, plus a small offset for each triangle. While animating, the distance is fScale, which runs from 15.5 to 25. Animate picks one or the other purely from m_playAnimation: if the flag is off it calls ApplyStillPosition and returns, otherwise it writes the pulsed positions. Nothing remembers where the triangles were a frame earlier, so a change of the flag is a change of pose in one step.

The two ranges never meet, which makes the jump unavoidable. Even at the innermost point of the pulse the distance is 15.5 against 12, and the offsets differ as well: the left triangle uses (-1, 0.5) at rest and (-1.5, 2) in the pulse. So waiting for the pulse to come round to its minimum before stopping would shrink the jump but not remove it, and it would delay the response to a selection by a varying amount.

What is missing is a value between the two states. I want a weight, 0 for the resting pose and 1 for the full pulse, that travels towards whichever end m_playAnimation asks for. The flag keeps its meaning as the wanted state, probably driven by whether the target is selected, and the weight says how far the triangles have got. Every frame the position is an interpolation between the still pose and the current pulse pose.

I considered easing only the distance and leaving the offsets alone. That would be less code, but the offsets would still switch in one frame: the right triangle's goes from (2.5, 2) to (1.5, 0.5), a visible hop of its own. Blending the finished positions handles distance and offset together, and it puts both sets of offsets side by side in one method, where it is easy to see how they relate.

ApplyStillPosition stays as the way to put the triangles at rest, now expressed as the shared placement with weight 0. With that weight the pulse distance has no influence, so the value passed for it is arbitrary; the pulse minimum is a harmless choice. The z component stays 0 in both poses, because the present vectors are two-dimensional or built from two components.

Take the top triangle at the widest point of the pulse. Its pulsed y is 25 and its resting y is 12 - 1 = 11. Under the present lines, when the flag goes off, the next frame shows 11, a drop of 14 units. Under the new lines, with a 0.05 second frame and the default 0.2 second duration, the weight goes from 1 to 0.75. If the pulse were still at its peak, y would be 11 + 14 * 0.75 = 21.5, and three more such frames bring it to exactly 11.

For the left triangle at mid-pulse, the sine is 0, fLerpParam is 0.5 and fScale is 20.25, so the pulsed position is (-21.75, -18.25) and the resting one is (-13, -11.5). Today only those two places can follow each other. With a weight of 0.5 the triangle sits at (-17.375, -14.875), halfway along the straight line. The pulse itself keeps moving underneath during the glide, so the real path bends slightly, but the end point is always the resting pose, since the pulse's share fades to nothing.

The step uses Mathf.MoveTowards with a rate of one over the duration. It never overshoots, even on a long frame, and it copes with a reversal: if the target is selected and deselected within a tenth of a second, the weight turns round where it is and heads back. A coroutine or a stored start position would need cancelling or restarting in that case. A single weight needs neither.

For the clock I choose unscaled time. Selection can plausibly change while the game is paused by a zero time scale, and today the triangles would then go to rest at once. With scaled delta time they would hang partway until play resumes, which would be a regression. The pulse phase probably follows scaled time and would stand still during a pause, but the glide to or from it still completes.

Appearing is the case that needs care. Gliding is right for a state change that the player watches, but a designator switched on for a target should show the correct pose immediately. If it were hidden mid-glide, the old weight would be stale by the time it returns. So UpdateView notes the moment the object goes from inactive to visible and asks for the weight to be set directly on the next animation step. I defer that instead of setting the weight there, because m_playAnimation may not yet reflect the current target at that point. ResetComponentStates puts the weight back to 0 and makes the same request, so a reused indicator carries nothing over. The flag also starts out true for the first display.

The duration becomes a serialized field with a default of 0.2 and a range from 0 to 1. Existing prefabs without a saved value should pick up the field's initial value, so they gain the glide without being touched. Zero has to be handled separately, both because it would otherwise be a division by zero and because it is the natural way to ask for the old jump. The comment on the distances also needs to say that the triangles pass through the gap between 12 and 15.5 while gliding, since it now reads as if they never do.

A test should pin down that the resting positions are exactly (-13, -11.5), (13.5, -11.5) and (0, 11) once the weight reaches 0, and that the full pulse matches the present formula within float tolerance. It should also check that a duration of 0 changes pose in one step, that a reversal midway causes no jump, that a freshly shown designator is in its final pose after the first animation step, and that the glide finishes with the time scale at 0.

@@ -16,12 +16,17 @@
 	private Transform outerTriangleRightTransform;
 	[SerializeField]
 	private Transform outerTriangleTopTransform;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Seconds the triangles take to glide between pulse and resting pose. 0 switches instantly.")]
+	private float settleDuration = 0.2f;
 	#endregion
 
 	#region Constants
 	const float mc_stillTriDistanceFromCenter = 12f;
 	/// <summary>
 	/// Animated triangles move between 15.5 and 25 units from centre; at rest they sit at 12.
+	/// While gliding from one state to the other they pass through the distances in between.
 	/// </summary>
 	const float mc_minTriDistanceFromCenter = mc_stillTriDistanceFromCenter + 3.5f;
 	const float mc_maxTriDistanceFromCenter = mc_minTriDistanceFromCenter + 9.5f;
@@ -29,6 +34,14 @@
 
 	#region Member
 	private bool m_playAnimation;
+	/// <summary>
+	/// 0 = resting pose, 1 = full pulse. Follows m_playAnimation over settleDuration.
+	/// </summary>
+	private float m_pulseWeight;
+	/// <summary>
+	/// If set, the next animation step takes over the wanted pose without gliding.
+	/// </summary>
+	private bool m_snapPulseWeight = true;
 	#endregion
 
 	#region Unity Lifecycle Callbacks
@@ -54,6 +67,8 @@
 	#region Cleanup
 	protected override void ResetComponentStates()
 	{
+		m_pulseWeight = 0f;
+		m_snapPulseWeight = true;
 		ApplyStillPosition();
 	}
 	#endregion
@@ -79,7 +94,14 @@
 	{
 		// Raised 3 units in mini mode.
 		transform.localPosition = this.InMiniMode ? new Vector3(0,3,0) : Vector3.zero;
-		gameObject.SetActive(IsVisible);
+
+		// A designator that just appears shows its final pose right away
+		bool isVisible = IsVisible;
+		if (isVisible && !gameObject.activeSelf)
+		{
+			m_snapPulseWeight = true;
+		}
+		gameObject.SetActive(isVisible);
 	}
 
 	#endregion
@@ -118,15 +140,49 @@
 	#region Animation
 	private void ApplyStillPosition()
 	{
-		outerTriangleLeftTransform.localPosition = new Vector2(-1f, -1f) * mc_stillTriDistanceFromCenter + new Vector2(-1f, 0.5f);
-		outerTriangleRightTransform.localPosition = new Vector2(1f, -1f) * mc_stillTriDistanceFromCenter + new Vector2(1.5f, 0.5f);
-		outerTriangleTopTransform.localPosition = new Vector2(0f, 1f) * mc_stillTriDistanceFromCenter + new Vector2(0f, -1f);
+		// With weight 0 the pulse distance has no influence
+		ApplyTrianglePositions(mc_minTriDistanceFromCenter, 0f);
+	}
+
+	/// <summary>
+	/// Places the triangles between the resting pose (weight 0) and the pulse at the given distance (weight 1).
+	/// </summary>
+	private void ApplyTrianglePositions(float pulseDistance, float pulseWeight)
+	{
+		Vector2 leftStill = new Vector2(-1f, -1f) * mc_stillTriDistanceFromCenter + new Vector2(-1f, 0.5f);
+		Vector2 rightStill = new Vector2(1f, -1f) * mc_stillTriDistanceFromCenter + new Vector2(1.5f, 0.5f);
+		Vector2 topStill = new Vector2(0f, 1f) * mc_stillTriDistanceFromCenter + new Vector2(0f, -1f);
+
+		Vector2 leftPulse = new Vector2(-1f, -1f) * pulseDistance + new Vector2(-1.5f, 2f);
+		Vector2 rightPulse = new Vector2(1f, -1f) * pulseDistance + new Vector2(2.5f, 2f);
+		Vector2 topPulse = new Vector2(0f, 1f) * pulseDistance;
+
+		outerTriangleLeftTransform.localPosition = Vector2.Lerp(leftStill, leftPulse, pulseWeight);
+		outerTriangleRightTransform.localPosition = Vector2.Lerp(rightStill, rightPulse, pulseWeight);
+		outerTriangleTopTransform.localPosition = Vector2.Lerp(topStill, topPulse, pulseWeight);
+	}
+
+	private void UpdatePulseWeight()
+	{
+		float targetWeight = m_playAnimation ? 1f : 0f;
+
+		if (m_snapPulseWeight || settleDuration <= 0f)
+		{
+			m_pulseWeight = targetWeight;
+			m_snapPulseWeight = false;
+			return;
+		}
+
+		// Unscaled time, so the glide also finishes while the game is paused
+		m_pulseWeight = Mathf.MoveTowards(m_pulseWeight, targetWeight, Time.unscaledDeltaTime / settleDuration);
 	}
 
 	private void Animate()
 	{
-		//Check if animating
-		if (!m_playAnimation)
+		UpdatePulseWeight();
+
+		//Check if completely at rest
+		if (m_pulseWeight <= 0f)
 		{
 			ApplyStillPosition();
 			return;
@@ -139,9 +195,7 @@
 		// sin(x) is +/- 1, so to get to 0-1	
 		float fLerpParam = (Mathf.Sin(t) + 1f) / 2f;
 		float fScale = mc_minTriDistanceFromCenter + (fLerpParam * (mc_maxTriDistanceFromCenter - mc_minTriDistanceFromCenter));
-		outerTriangleLeftTransform.localPosition = new Vector3(-1f, -1f) * fScale + new Vector3(-1.5f, 2f);
-		outerTriangleRightTransform.localPosition = new Vector3(1f, -1f) * fScale + new Vector3(2.5f, 2f);
-		outerTriangleTopTransform.localPosition = new Vector3(0f, 1f) * fScale;
+		ApplyTrianglePositions(fScale, m_pulseWeight);
 	}
 	#endregion
 }
